Fight data can be inconsistent without anyone noticing. A trigger may name a spell action that does not exist, a spell action may name a missing damage, and records or damage coefficients may share a key, in which case only the first counts. Today this shows up only as a null or a wrong number in the middle of a battle. We need a way to ask the loaded fight data for all such faults at once, each one naming the table, the record and the id involved. Loading and the existing lookups must behave as they do now.

The fight data is a handful of tables that point at each other. A trigger carries an actionId, a spell action carries a damageId, and the Get methods find records by id, level or diff. Parse only stores the record, as the header comment says, so nothing ever compares one table with another. Whether the links hold is discovered one lookup at a time, by whoever happens to follow them.

Two kinds of fault slip through. The first is a dangling link: the id is well formed, but no record carries it, and the lookup answers null. The second is a repeated key: FirstOrDefault takes the first match, so a later record with the same id is dead data. Neither leaves a trace at load time.

The null answer matters because callers do not all treat it alike. The bullet code tests the damage record for null before using it, while the grenadier mediator reads delaySteps straight off the result. A missing damage is therefore harmless in one place and an exception in another, and in both cases it is far from the table that is wrong.

The repeated key is quieter still, since the answer looks perfectly valid. With heroesExpCoef holding (2, 30) and then (2, 45), GetHeroExpCoef(2) gives 30, and the 45 is never used. Someone who adds the second row to raise the value sees no effect and gets no hint why.

Damage coefficients have the same trap one level down. GetDamageCoef returns at the first entry whose type and id both match, so with multipliers of 150 and then 200 for the same target it gives 1.5. The entry of 200 is unreachable. This is a pair key rather than a single id, so it needs its own comparison, and the natural home for that is DamageRecord, next to the loop whose rule it mirrors.

I want a query on the map, FindProblems, that returns a list with one entry per fault. The map is the right owner because it holds the loaded record, and with it all five tables together. A caller gets structured entries with a kind, a table name, the key of the record at fault and the related id, rather than sentences of text. A tool can then group or filter them, and a test can compare fields instead of wording.

The alternative is to check inside Parse and throw or complain there. I decide against it: data with one dangling trigger loads today and is playable until that trigger matters, and a refusal at load would turn a small content error into a game that does not start. Keeping the check separate leaves that choice to the initialization code that calls Parse. Nothing calls the query yet, so running it at startup or in a content tool is a follow-up elsewhere.

Making the lookups themselves stricter is the other option, but it only moves the failure. A lookup knows the id it is asked for, not which trigger or action supplies it, and it still finds one fault at a time. The useful report starts from the referring record, which is why each link entry carries both the key of the trigger or action and the id it fails to reach.

Repeated keys and links can share work. CollectKeys walks the keys of one table, records each one already seen as RepeatedKey, and returns the set. The sets for damages and spellsActions then answer the link questions directly. A key that stands three times yields two entries, one for each record that can never be returned, which I prefer to a single entry that hides how many rows are dead.

Zero needs a decision. Spell actions have an actionType, and probably not every type deals damage. An int field that the data leaves out holds 0, so I treat a damageId of 0 as no damage and skip it through HasDamage. Any other value, negative ones included, must resolve. The cost is that an action meant to use a damage with id 0 is not reported if that damage is missing, and I accept that over a flood of false entries.

For triggers I make no such exception. A trigger exists to start an action, so an actionId of 0 with no matching action is a fault like any other and is reported. If it turns out that the data uses inert triggers on purpose, this rule has to be revisited; that still has to be checked against real content.

A worked example: spellsActions has ids 12 and 13, and one trigger has id 7 and actionId 40. Today GetActionById(40) returns null and nothing else says so. With the query, the list contains one entry of kind UnknownAction, table "triggers", recordKey 7 and relatedId 40. If action 12 has damageId 0 and action 13 has damageId 5 with a damage 5 present, neither adds anything.

Missing tables must not break the query, because its purpose is to look at imperfect data. Before any data is stored it returns an empty list, and a null table counts as empty, so triggers without a spellsActions table are each reported as unresolved. A null coefs array likewise means there is nothing to compare. Null entries inside a table are not catered for: they raise an exception, just as they do when a lookup's predicate reaches one.

Tests should pin down an empty result for clean data and for no data, one case per kind with all four fields compared, the tripled key giving two entries, and damageId 0 being skipped while actionId 0 is not. Two coefficients that share an id but differ in type must stay silent, because both can be reached. One more test should hold that GetHeroExpCoef still gives 30 for the repeated diff above, since the query reads the tables and changes nothing in them.

@@ -3,9 +3,12 @@
  * spell actions and hero experience coefficients. Parse only stores the record; the properties
  * read its arrays, and the Get methods search them linearly with LINQ, returning the first match
  * or null. DamageRecord turns percent multipliers for specific targets into a factor.
+ * FindProblems checks the tables against each other and lists repeated keys and links that lead
+ * nowhere; it is never run by Parse.
  */
 namespace Records.Initialization
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using Locations.Battle;
 	using Pirates;
@@ -45,6 +48,17 @@
 			}
 			return 1.0;
 		}
+
+		/// <summary>
+		/// Coefs that GetDamageCoef never uses, because an earlier one has the same type and id.
+		/// </summary>
+		public IEnumerable<DamageCoef> GetUnreachableCoefs()
+		{
+			if (coefs == null)
+				return Enumerable.Empty<DamageCoef>();
+			return coefs.Where((coef, index) =>
+				coefs.Take(index).Any(c => c.type == coef.type && c.id == coef.id));
+		}
 	}
 
 	public class FightDataRecord
@@ -56,6 +70,35 @@
 	    public HeroExpRecord[] heroesExpCoef;
 	}
 
+	public enum TFightDataProblem
+	{
+		RepeatedKey,
+		RepeatedDamageCoef,
+		UnknownAction,
+		UnknownDamage
+	}
+
+	/// <summary>
+	/// One fault in the fight data. table is the name of the FightDataRecord field and recordKey
+	/// the id, level or diff of the record at fault. relatedId is the repeated key, the target id
+	/// of the repeated coef, or the id that no record has.
+	/// </summary>
+	public class FightDataProblem
+	{
+		public TFightDataProblem kind;
+		public string table;
+		public int recordKey;
+		public int relatedId;
+
+		public FightDataProblem(TFightDataProblem kind, string table, int recordKey, int relatedId)
+		{
+			this.kind = kind;
+			this.table = table;
+			this.recordKey = recordKey;
+			this.relatedId = relatedId;
+		}
+	}
+
 	public class FightsDataRecordMap
 	{
 		private FightDataRecord _fightData;
@@ -89,7 +132,8 @@
 
 	    /// <summary>
 	    /// FirstOrDefault needs a non-null array, so these lookups require the matching array to be
-	    /// present; an unknown id returns null.
+	    /// present; an unknown id returns null. Of several records with one id only the first is
+	    /// ever returned, and FindProblems reports the others.
 	    /// </summary>
 	    public DamageRecord GetDamageById(int id)
 	    {
@@ -124,6 +168,58 @@
 				return 0;
 	    	var item = heroesExpCoef.FirstOrDefault(x => x.diff == diff);
 			return item == null ? 0 : item.coef;
+		}
+
+		/// <summary>
+		/// Lists every repeated key and every link to a missing record. The list is empty for sound
+		/// data and before Parse; a missing table counts as an empty one.
+		/// </summary>
+		public List<FightDataProblem> FindProblems()
+		{
+			var problems = new List<FightDataProblem>();
+			if (_fightData == null)
+				return problems;
+
+			var scoutRequirements = _fightData.scoutRequirements ?? new ScoutRequirementRecord[0];
+			var damages = _fightData.damages ?? new DamageRecord[0];
+			var triggers = _fightData.triggers ?? new TriggerRecord[0];
+			var actions = _fightData.spellsActions ?? new SpellActionRecord[0];
+			var heroesExpCoef = _fightData.heroesExpCoef ?? new HeroExpRecord[0];
+
+			CollectKeys(problems, "scoutRequirements", scoutRequirements.Select(s => s.level));
+			var damageIds = CollectKeys(problems, "damages", damages.Select(s => s.id));
+			CollectKeys(problems, "triggers", triggers.Select(s => s.id));
+			var actionIds = CollectKeys(problems, "spellsActions", actions.Select(s => s.id));
+			CollectKeys(problems, "heroesExpCoef", heroesExpCoef.Select(s => s.diff));
+
+			foreach (var damage in damages)
+			{
+				foreach (var coef in damage.GetUnreachableCoefs())
+					problems.Add(new FightDataProblem(TFightDataProblem.RepeatedDamageCoef, "damages", damage.id, coef.id));
+			}
+			foreach (var trigger in triggers)
+			{
+				if (!actionIds.Contains(trigger.actionId))
+					problems.Add(new FightDataProblem(TFightDataProblem.UnknownAction, "triggers", trigger.id, trigger.actionId));
+			}
+			foreach (var action in actions)
+			{
+				if (action.HasDamage() && !damageIds.Contains(action.damageId))
+					problems.Add(new FightDataProblem(TFightDataProblem.UnknownDamage, "spellsActions", action.id, action.damageId));
+			}
+			return problems;
+		}
+
+		// Returns the distinct keys of one table and adds a problem for each key seen before.
+		private static HashSet<int> CollectKeys(List<FightDataProblem> problems, string table, IEnumerable<int> keys)
+		{
+			var seen = new HashSet<int>();
+			foreach (var key in keys)
+			{
+				if (!seen.Add(key))
+					problems.Add(new FightDataProblem(TFightDataProblem.RepeatedKey, table, key, key));
+			}
+			return seen;
 		}
 	}
 	
@@ -152,6 +248,12 @@
 	    public int damageId;
 	    public int param1;
 		public int param2;
+
+		// damageId stays 0 when the data leaves it out, which is taken as an action without damage.
+		public bool HasDamage()
+		{
+			return damageId != 0;
+		}
 	}
 
     public class TriggerRecord
@@ -160,6 +262,7 @@
         public int type;
         public int targetsType;
         public int range;
+        // Id of the SpellActionRecord to start; unlike damageId there, 0 does not mean "none".
         public int actionId;
     }
 }
